Zone information only appears when a zone's display name, upper-cased by the caller, matches a table key character for character. A typographic apostrophe, a doubled or trailing space, or a player machine whose culture upper-cases "i" differently silently leaves the panel empty. The table should offer a forgiving lookup by display name so such zones still show their text.

The table is a static dictionary keyed by strings like "PRISON OF DEATH_INFO" and "SOLDIER'S PRISON_INFO", and its summary says keys must match the upper-cased display name exactly. Each caller builds the key itself as zoneDisplayName.ToUpper() + "_INFO" and then calls ContainsKey followed by the indexer. That works only while the scene's display names are typed exactly like the keys. ToUpper() with no arguments uses the current culture. Under a Turkish culture, "Prison of Death" becomes "PRİSON OF DEATH_INFO" with a dotted capital I, so no entry matches. A name typed as "Soldier’s Prison" with a right single quotation mark, as many editors insert automatically, gives "SOLDIER’S PRISON_INFO" and also misses. So does "Board  Room" with two spaces.

I could retype every key, or add duplicate keys for each variant, but both make the data grow and still leave the culture problem. Fixing the key building in each caller would copy the same normalising logic into two places. The table already defines what its keys look like, so the normalisation belongs next to it. I am adding a static lookup that takes the raw display name and returns the text, or null when there is no entry. It turns both typographic single quotes into straight apostrophes, splits on whitespace with empty entries removed, rejoins with single spaces, upper-cases with ToUpperInvariant and appends "_INFO" before a single TryGetValue. With the new method, "  soldier’s   prison " resolves to "SOLDIER'S PRISON_INFO", and "Prison of Death" resolves to "PRISON OF DEATH_INFO" under any culture.

The dictionary itself, its name and every key stay untouched. The existing ContainsKey and indexer calls in the callers, and the tests that index "ENTRANCE_INFO", "COURTYARD_INFO" and "CHAPEL_INFO", keep compiling and returning the same strings. The callers can move to the new lookup later. A null name returns null instead of throwing. An all-whitespace name becomes "_INFO", which has no entry, so it also gives null, matching the rule that a zone without a key shows nothing. The summary comment now points to the tolerant lookup so it stays accurate.

A test should check that the lookup with "Prison of Death", "prison  of death " and "Soldier’s Prison" returns the same strings as the direct keys. It should check the Turkish case with CultureInfo.CurrentCulture set to "tr-TR". It should also check that an unknown name such as "Armory" returns null.

@@ -13,7 +13,8 @@
     /// Keys must match the upper-cased display name exactly, spaces and apostrophes included: a
     /// zone named "Prison of Death" looks up "PRISON OF DEATH_INFO". Being static, the table is
     /// built once, when the type is first used, and every scene and instance shares it. The strings
-    /// joined with + form single values, not separate entries.
+    /// joined with + form single values, not separate entries. GetZoneInfo looks up a raw display
+    /// name without depending on exact spacing, apostrophe style or the current culture.
     /// </summary>
     public static Dictionary<string, string> ElminaTextDictionary = new Dictionary<string, string>()
     {
@@ -35,4 +36,23 @@
         {"BOARD ROOM_INFO", "The board room, also known as the merchant's room, " }
         
     };
+
+    /// <summary>
+    /// Returns the information text for a zone display name, or null when no entry exists. The name
+    /// is normalised first: typographic apostrophes become straight ones, surrounding whitespace is
+    /// dropped, inner runs of whitespace become one space, and the result is upper-cased with the
+    /// invariant culture, so "  soldier’s   prison " finds "SOLDIER'S PRISON_INFO".
+    /// </summary>
+    public static string GetZoneInfo(string zoneDisplayName)
+    {
+        if (zoneDisplayName == null)
+        {
+            return null;
+        }
+        string[] words = zoneDisplayName.Replace('\u2019', '\'').Replace('\u2018', '\'')
+            .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string key = string.Join(" ", words).ToUpperInvariant() + "_INFO";
+        string text;
+        return ElminaTextDictionary.TryGetValue(key, out text) ? text : null;
+    }
 }
